The modal driver in the test helpers closes every message box it meets by answering "Yes", and a test has no way to choose otherwise. Any confirmation a form asks for is therefore always accepted, and the "No" or "Cancel" branch behind it cannot be tested at all. Tests need to say in advance how each coming message box should be answered, in the order the boxes appear, and boxes without a chosen answer should still get "Yes" as today. A test should also be able to check afterwards that every answer it planned was actually used.

At present `Tick` runs every 200 ms on the UI thread and looks at the last entry in `Application.OpenForms`. If that form's type name is `MessageBoxForm`, it reads the private `msgbox_text` field into `Messages` and then sets `top.DialogResult = DialogResult.Yes`, which ends the modal `ShowDialog`. The answer is fixed in that one line. An information box with only an OK button closes without trouble. A Yes/No or OK/Cancel confirmation, though, always comes back as Yes, so whatever the form does on a refusal never runs under test.

What I want mirrors the way `Step<T>` already works. The test queues its intentions before the click that opens the modal, and the timer carries them out when the right form comes to the top. So I'll add a second queue of `DialogResult` values next to `steps`, plus a chainable `Answer(params DialogResult[])` that returns `this`, the same way `Step` does. Tests can then write `new ModalDriver().Answer(DialogResult.No)` or chain it with steps. In the message box branch the fixed `Yes` becomes "dequeue if anything is queued, otherwise `Yes`". That keeps every existing test working unchanged. The startup test expects two messages recorded in order, and the search test expects exactly two. Neither queues an answer, so both still get Yes for every box and record the same texts.

I considered a single settable field such as a default answer, in the style of `SavePath`. But one value applies to every box. A flow that shows a confirmation and then an "exported" notice would need different answers for each, and a queue handles that directly. I also considered keying answers by message text, but that ties tests to exact wording twice over. Answering in order of appearance fits how `Messages` is already recorded and asserted, which is by position.

The order of appearance has one consequence I want to spell out in the doc comment. A queued answer goes to the next message box of any kind, including a plain OK notice. A test that expects a validation message before the confirmation has to queue an answer for that message too. Any value works there, since an OK-only box is closed by any non-None result just as it is by Yes now. That is why I'm also exposing a `PendingAnswers` count. A test can assert it is zero at the end, which catches the case where a planned answer was never consumed.

`DialogResult.None` is the one dangerous value. Setting a form's `DialogResult` to None does not end its modal loop, so the box would stay on top. The next tick would record its text into `Messages` again and consume yet another answer, then fall back to setting Yes once the queue runs dry. The result would be duplicated messages and answers going to the wrong box. `Answer` will therefore reject None with an `ArgumentException` naming the parameter. It checks the whole array with `Array.IndexOf` before enqueuing anything, so a bad call leaves the queue untouched rather than half filled.

To give an example: suppose a test queues `Answer(DialogResult.No)` and then clicks a button that shows a Yes/No confirmation followed by an OK notice. Today both boxes get `Yes`, `Messages` holds both texts, and the form takes its accepting path. With the new lines the confirmation gets `No` and the queue becomes empty. The notice then gets the fallback `Yes`. `Messages` still holds both texts in the same order, and `PendingAnswers` is 0. In a second case, a test queues `Answer(DialogResult.No, DialogResult.No)` but only one box appears. Everything behaves as in the first case, except `PendingAnswers` ends at 1, which the test can assert on.

The save dialog branch and the step branch stay as they are. Answers are only consumed in the `MessageBoxForm` branch, and the `busy` flag still holds back steps only, so a step's click that raises a confirmation is answered from the queue while the step is running. The queue is touched only from `Tick` and from `Answer`. Tests are expected to call `Answer` while setting up the driver, as they already do with `Step`, and tests of this kind probably run on the UI thread anyway, so I'm not adding locking.

The class summary currently says message boxes are closed with "はい". That will be false once answers can be queued, so I'll reword it to say they are closed with the queued answer, or Yes when none is queued. I'll also extend the inline comment at the assignment to note that the value set there is what the form's `MessageBox.Show` call gets back. That is the reason choosing it matters at all.

A test of the driver itself should pin down three things. Queued answers are applied in order and then fall back to Yes. `PendingAnswers` counts down as boxes are answered. `Answer(DialogResult.None)` throws and leaves the count at its earlier value.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 試験用: モーダル表示中の画面を操作するタイマー（Monoの WinForms の内部名に依存）。
-    /// メッセージボックスは本文を記録して「はい」で閉じ、保存ダイアログには SavePath を入れて保存し、
+    /// メッセージボックスは本文を記録して Answer で積んだ応答（なければ「はい」）で順に閉じ、保存ダイアログには SavePath を入れて保存し、
     /// それ以外は最前面の画面が指定の型になったときに手順を一つずつ実行します。
     /// </summary>
     class ModalDriver : IDisposable
@@ -15,6 +15,10 @@
         public readonly List<string> Messages = new List<string>();
         public string SavePath = "";
         private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// Results for the coming message boxes, one per box in the order the boxes appear.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread and keeps ticking inside a modal dialog's
         /// message loop.
@@ -32,6 +36,32 @@
         {
             steps.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => step((T)f)));
             return this;
+        }
+
+        /// <summary>
+        /// Queues the results used to close the next message boxes, one per box in the order they
+        /// appear, including plain notices with only an OK button. Once the queue is empty, message
+        /// boxes are closed with DialogResult.Yes.
+        /// </summary>
+        public ModalDriver Answer(params DialogResult[] results)
+        {
+            // Setting DialogResult.None does not end ShowDialog, so the box would stay on top and be
+            // recorded again on the next tick.
+            if (Array.IndexOf(results, DialogResult.None) >= 0)
+                throw new ArgumentException("DialogResult.None cannot close a message box", "results");
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Number of queued answers that no message box has used yet.
+        /// </summary>
+        public int PendingAnswers
+        {
+            get { return answers.Count; }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -52,8 +82,9 @@
             if (top.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add((string)Field(top, "msgbox_text"));
-                // Setting DialogResult on a modal form ends its ShowDialog.
-                top.DialogResult = DialogResult.Yes;
+                // Setting DialogResult on a modal form ends its ShowDialog, and the value set here is
+                // what the form's MessageBox.Show call returns.
+                top.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
             }
             else if (top.GetType().Name == "DialogForm")
             {
